The connector tests check amounts too loosely. A fully filled buy is checked only for its status, so a wrong average price on the taker's side would go unnoticed. No check covers what is frozen while orders are still open, what a part-filled order reports once it is cancelled, or an order that trades through more than one price level. A refused order is checked for its message but not for its effect on the balance. Please cover these cases, keeping every existing check, because wrong fill or balance figures mislead whoever trades on them.

The existing checks on fills lean on one side of one trade. The resting sell is read back in full as status "1", amount "2", dealt "0.5" and average "0.01", while the buy that crossed it is asked only for status "2". The comment above says the average is the resting price 0.01 and not the buyer's 0.011, but the order being read is the resting one, whose own price is that same 0.01. A connector that simply copied an order's limit price into avg_price would satisfy that check.

The buyer's record is where the two readings separate. Its limit is 0.011 and its fill is at 0.01, so I read the whole record and expect "2", "0.5", "0.5", "0.01". Suppose the connector echoed the limit and gave "0.011": the present line still passes because it looks at status alone, and the new assertion fails. The strings follow the form already used for the seller, since both describe the same trade.

The second gap is the frozen amount. The steps go from reading the orders straight to cancelling the sell, and nothing looks at the balance in between. A connector that always reported zero frozen would pass this stretch. Just before the cancel there is a natural moment to look: 1.5 LTC is still offered, and the bid of 1 at 0.009 holds 0.009 BTC. I take one balance reading there and check both figures. It has to come before the first cancel, because afterwards the LTC figure no longer applies.

I check only the second value of what StandIn.Holding returns at that point. That value is the frozen part, judging by how the helper is used in the balance checks, whereas the first is probably the free amount but could be a total. The two would differ while orders are open, and I would rather not build an expectation on a guess. Item2 is plain tuple access, so the helper needs nothing new.

Cancelling a part-filled order deserves more than a status too. Today the cancelled sell is asked only for "-1", so a connector that dropped the dealt amount on cancelled orders would go unnoticed, and a caller would lose sight of 0.5 LTC that really was sold. I keep the "-1" and also expect amount "2", dealt "0.5" and average "0.01", the same figures the order shows before the cancel. The comment about unknown ids giving null stays true and stays in place.

For an average that no single price can explain, I use the eth_usdt orders already placed for the ticker. A buy of 3 at 51 takes 1 at 50 and 1 at 51, and its last unit rests at 51 because the next ask is 52. The order should read "1", "3", "2", "50.5", since 101 divided by 2 is 50.5. The ticker, which gives 40 and 50 in the present assertion, should then give 51 and 52 with amount 1 on each side. A connector reporting the limit, or only the first fill, cannot produce 50.5.

I considered a separate test method for that sweep, but whether two connectors share one simulated exchange still has to be checked. If they do, trades from another method could disturb balances expected here. Continuing after the existing ticker assertion avoids the question and needs no second set of orders. The cost is a longer method, which fits a test whose steps already build on each other. The buy must follow the first ticker assertion, or that one would see a changed book.

On the failure side, selling 5000 is refused with status "-1" and the exchange's message, and that is all that is checked. I read the ETH holding before the attempt and compare it afterwards, expecting the pair to be identical. Comparing rather than writing fixed numbers keeps this independent of the starting balance and of any orders other tests leave open. It also works whatever the first value of the pair means, since both readings come from the same helper.

The header comment describes what each test covers, so it should mention the amounts followed through an order's life and the refused order that holds nothing back. Its warning about step order matters more now and stays. Everything checked today is still checked, with the status checks absorbed into fuller ones. What remains to confirm by running the tests is that the connector computes averages from the money dealt; if it does not, a failure there is a genuine finding about the connector and not a reason to weaken the expectation.

@@ -1,9 +1,11 @@
 /*
  * Each test builds an ExXRestApi connector with StandIn.Connect and asserts on the connector's
  * uniform results. The first test places crossing and resting limit orders, then reads them back
- * through depth, orderinfo, cancel_order, get_balance and ticker. The second checks what exchange
- * errors turn into. Later assertions depend on orders placed earlier in the same method, so the
- * steps cannot be reordered.
+ * through depth, orderinfo, cancel_order, get_balance and ticker. It follows the amounts through
+ * an order's life: what is dealt and at what average, what stays frozen while an order rests, and
+ * what a cancel leaves behind. The second checks what exchange errors turn into, and that a
+ * refused order holds nothing back. Later assertions depend on orders placed earlier in the same
+ * method, so the steps cannot be reordered.
  */
 using Xunit;
 
@@ -31,13 +33,25 @@
             // Status "1" marks a partial fill here: 0.5 of 2 dealt. The average is the resting
             // price 0.01, not the buyer's 0.011.
             Assert.Equal(("1", "2", "0.5", "0.01"), (resting.status, resting.amount, resting.deal_amount, resting.avg_price));
-            Assert.Equal("2", api.orderinfo("ltc_btc", buy.data).status);
+            // The buyer's record of the same trade is a full fill, status "2". Its own limit was
+            // 0.011, so an average of 0.01 can only come from the price actually dealt.
+            var filled = api.orderinfo("ltc_btc", buy.data);
+            Assert.Equal(("2", "0.5", "0.5", "0.01"), (filled.status, filled.amount, filled.deal_amount, filled.avg_price));
+
+            // Both open orders hold funds back until they are cancelled. The sell freezes its
+            // unfilled 1.5 LTC, and the bid of 1 at 0.009 freezes 0.009 BTC. The filled buy
+            // freezes nothing any more.
+            var held = api.get_balance();
+            Assert.Equal(1.5m, StandIn.Holding(held, "LTC").Item2);
+            Assert.Equal(0.009m, StandIn.Holding(held, "BTC").Item2);
 
             var cancel = api.cancel_order("ltc_btc", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal("true", api.cancel_order("ltc_btc", bid.data).result);
             // A cancelled order is still found and reports "-1". An unknown id gives null instead.
-            Assert.Equal("-1", api.orderinfo("ltc_btc", sell.data).status);
+            // The part dealt before the cancel stays on record with its average.
+            var cancelled = api.orderinfo("ltc_btc", sell.data);
+            Assert.Equal(("-1", "2", "0.5", "0.01"), (cancelled.status, cancelled.amount, cancelled.deal_amount, cancelled.avg_price));
 
             var balances = api.get_balance();
             // The 0.5 LTC sold and the 0.5 bought net out on one account. With both open orders
@@ -55,6 +69,18 @@
             }
             var ticker = api.ticker("eth_usdt");
             Assert.Equal((40d, 1d, 50d, 1d), (ticker.buy, ticker.buy_amount, ticker.sell, ticker.sell_amount));
+
+            // The asks stand at 50, 51, 52, 53 and 54. A buy of 3 at 51 takes the first two and
+            // stops at its limit, so 1 of the 3 is left over.
+            var sweep = api.trade("eth_usdt", "buy", "51", "3");
+            Assert.Equal("0", sweep.status);
+            var swept = api.orderinfo("eth_usdt", sweep.data);
+            // (50 + 51) / 2 = 50.5, which is neither the limit nor the price of any one level.
+            Assert.Equal(("1", "3", "2", "50.5"), (swept.status, swept.amount, swept.deal_amount, swept.avg_price));
+
+            // The leftover 1 rests at 51 as the new best bid, and the best ask moves up to 52.
+            var moved = api.ticker("eth_usdt");
+            Assert.Equal((51d, 1d, 52d, 1d), (moved.buy, moved.buy_amount, moved.sell, moved.sell_amount));
         }
 
         [Fact]
@@ -65,8 +91,12 @@
             Assert.Equal(("-1", "用户认证失败"), (unknownKey.status, unknownKey.data));
 
             var api = StandIn.Connect("ExXRestApi");
+            var before = StandIn.Holding(api.get_balance(), "ETH");
             var insufficient = api.trade("eth_btc", "sell", "0.1", "5000");
             Assert.Equal(("-1", "可用余额不足"), (insufficient.status, insufficient.data));
+            // A refused order neither spends nor freezes anything. The holding is compared with
+            // the one read before the attempt, so no starting balance is assumed.
+            Assert.Equal(before, StandIn.Holding(api.get_balance(), "ETH"));
             Assert.Null(api.orderinfo("eth_btc", "999999"));
             // btc_usdt is never traded in these tests, and its ticker comes back null.
             Assert.Null(api.ticker("btc_usdt"));
